OnStart and OnStop in the service class repeat the same work in several places. The "kill leftovers, wait, report the outcome" sequence is written out twice. Each fatal failure in OnStart spells out its own log-then-exit pair. The launched-by-service variable name and the batch-file path building are repeated in both methods, and the optional mount or unmount message is handled twice.

These copies can drift apart, for example in the kill interval or the exit code. Tidy the start and stop paths so each piece of that logic exists once. The log messages, their levels and order, the timeouts, the exit codes and the variable values must all stay exactly as they are.

The service's two lifecycle methods each do the same handful of things, and each writes them out in full. When the child processes will not come up, OnStart logs a warning that killing starts. It then calls KillAllProcesses and waits with Config.TimeoutForKilling and Config.DurationForKilling. It logs either "finish killing process" as a warning or "remain existing process. confirm eventlog" as an error, and exits. OnStop does the same thing when the stop wait times out, except that it sets abort instead of exiting. The two copies are already drifting apart in small ways. One carries a comment about the longer kill interval and the other does not, and the wait call is indented differently in each.

OnStart also has four separate fatal failure points:
- the shared drive settings are incomplete,
- the mount fails,
- processes remain before the start,
- the batch process has exited.

Each one writes Logger.Error followed by Environment.Exit(1) by hand. The mount failure logs two errors, the fixed sentence and then the message returned by Mount, before it exits. These are all the same operation: report as error, then end the whole process with code 1, as the header comment describes.

Smaller repeats sit alongside these. The string "ELY_ATS_LAUNCHED_BY_SERVICE" appears twice, once set to "1" and once to "0", always with EnvironmentVariableTarget.Process. If one side were mistyped, the batch files would quietly stop seeing the reset. Both batch paths are built with Path.Combine(AppPath.Bin(), ...). The "log the message as information if it is not empty" check appears after a successful mount and again after a successful unmount.

I pull each of these into one private helper and leave the control flow of OnStart and OnStop the same.

KillRemainingProcesses takes the EnvironmentVariableProcessMonitor and does the warn, kill, wait and report sequence. It owns the comment about killing from the last refreshed list with the kill timeout and the longer interval. I make it return nothing. Neither caller ever branched on the kill result except to pick the log line, and that choice now lives inside the helper. After the call, OnStart still exits with 1 and OnStop still sets abort to true.

ExitWithError takes a params array of messages, logs each as an error in order, and calls Environment.Exit(1). With params, the mount failure can pass both its fixed sentence and the returned message, keeping the same two Error entries in the same order. The other three failure points pass one string each. I do not use it in the OnStart kill path. There the error with the failed process labels must come before the kill warnings, and the exit must come after the kill. Folding that into ExitWithError would reorder the log, so that path keeps its explicit Environment.Exit(1).

SetLaunchedByService(bool) maps true to "1" and false to "0" and uses a single private constant for the variable name. I keep the constant private and do not change its value, because the batch files and their children rely on it. I also considered a "1"/"0" string parameter. The bool reads better at the call sites and makes any third value impossible. The existing comment in OnStart still holds, that the batch file and its children inherit the variable and OnStop sets it back to 0, so I leave it where it is. The helper's summary repeats the inheritance point once.

BatchFilePath(string) wraps Path.Combine(AppPath.Bin(), fileName). LogInfoIfAny(string) wraps the IsNullOrEmpty check and Logger.Info. In OnStop, the original else-if after a failed unmount becomes a plain else that calls LogInfoIfAny. The branches stay equivalent: on failure, Warn twice; on success, log Info only when there is something to say. In OnStart, the mount block's trailing check is replaced by the same call, and its comment about a successful mount still returning a message stays true.

One C# detail matters. The compiler does not treat ExitWithError as non-returning, just as it never treated Environment.Exit that way. After the mount failure call, control still falls through textually into LogInfoIfAny(message). That is the same shape as today, because the original code also continued textually after Environment.Exit(1) into the info check. No definite-assignment problem arises because message is an out variable that is already assigned. In practice, Exit never returns, so nothing extra gets logged.

Take the case where the mount settings are present but Mount returns false with the message "System error 67". Today the log shows an Error with "Failed to mount the specified network drive. Please ensure that the settings are appropriate.", then an Error with "System error 67", then the process exits with 1. After the change, ExitWithError receives those two strings in that order, logs the same two errors and exits with 1. Now take a stop where the processes do not end within TimeoutForStopping and the kill succeeds within TimeoutForKilling. Today the log shows:
1. Error "timeout to finish Elysium 3D-SUITE TransServer Service"
2. Warn "start killing process for ..."
3. Warn "finish killing process for ..."

Then abort is set, the drive is unmounted, and the process exits with 1. After the change, the first Error is still written inline. KillRemainingProcesses produces the two warnings, abort is set on the next line, and everything after it is untouched.

The text of every message stays exactly as it was, interpolations included. Callers only construct the service, and none of its public surface changes. The new members are all private, and the existing private properties keep their names.

To pin this down, a test should run both kill paths with a fake monitor. One monitor should drain within the kill timeout and one should not. The test should assert the exact sequence of log levels and texts and that the exit code is 1 in both OnStart and OnStop. It should also check that the mount failure produces two errors in order and that the environment variable reads "1" after start and "0" after stop. Because the process exits, this is probably easiest with the logger and the exit routed through test doubles. Whether that seam exists still has to be checked.

@@ -101,6 +101,63 @@
                             PidMonitor);
         }
 
+        private const string LaunchedByServiceVariable = "ELY_ATS_LAUNCHED_BY_SERVICE";
+
+        /// <summary>
+        /// The batch files and their children inherit this process-wide variable, so it tells
+        /// them whether the service launched them.
+        /// </summary>
+        private void SetLaunchedByService(bool launched)
+        {
+            Environment.SetEnvironmentVariable(LaunchedByServiceVariable, launched ? "1" : "0", EnvironmentVariableTarget.Process);
+        }
+
+        private string BatchFilePath(string fileName)
+        {
+            return Path.Combine(AppPath.Bin(), fileName);
+        }
+
+        /// <summary>
+        /// Logs every message as an error, in order, and ends the whole process with exit code 1.
+        /// </summary>
+        private void ExitWithError(params string[] messages)
+        {
+            foreach (var message in messages)
+            {
+                Logger.Error(message);
+            }
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Kills from the last refreshed list, then waits with the kill timeout and the longer
+        /// kill interval and reports whether any process remains.
+        /// </summary>
+        private void KillRemainingProcesses(EnvironmentVariableProcessMonitor processMonitor)
+        {
+            Logger.Warn($"start killing process for {productName}");
+            processMonitor.KillAllProcesses();
+            var isSuccessToKillAll =
+                processMonitor.WaitUntilNoProcessesRunning(Config.TimeoutForKilling,
+                                                           Config.DurationForKilling);
+            if (isSuccessToKillAll)
+            {
+                Logger.Warn($"finish killing process for {productName}");
+            }
+            else
+            {
+                Logger.Error($"remain existing process. confirm eventlog");
+            }
+        }
+
+        private void LogInfoIfAny(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Logger.Info(message);
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             // Runs before any slow step and passes the same start timeout that later bounds the
@@ -114,22 +171,17 @@
             // mount attempt.
             if (!drive.Mountable())
             {
-                Logger.Error($"Failed to start {productName}. Shared drive settings are not sufficient. Check k2server.ini");
-                Environment.Exit(1);
+                ExitWithError($"Failed to start {productName}. Shared drive settings are not sufficient. Check k2server.ini");
             }
 
             var success = drive.Mount(out string message);
             if (!success)
             {
-                Logger.Error("Failed to mount the specified network drive. Please ensure that the settings are appropriate.");
-                Logger.Error(message);
-                Environment.Exit(1);
+                ExitWithError("Failed to mount the specified network drive. Please ensure that the settings are appropriate.",
+                              message);
             }
             // A successful mount may still return a message, which is logged as information.
-            if (!string.IsNullOrEmpty(message))
-            {
-                Logger.Info(message);
-            }
+            LogInfoIfAny(message);
 
             var processMonitor = InitProcessMonitor(k2serverIni);
 
@@ -140,17 +192,16 @@
                 bool isClean = processMonitor.WaitUntilNoProcessesRunning(Config.TimeoutForRemaining, Config.DurationForChecking);
                 if (!isClean)
                 {
-                    Logger.Error($"timeout to check remaining TransServer processes before start");
-                    Environment.Exit(1);
+                    ExitWithError($"timeout to check remaining TransServer processes before start");
                 }
             }
 
             // The batch file and its children inherit this process-wide variable; OnStop sets it
             // back to 0.
-            Environment.SetEnvironmentVariable("ELY_ATS_LAUNCHED_BY_SERVICE", "1", EnvironmentVariableTarget.Process);
+            SetLaunchedByService(true);
 
             Process mainProcess = new Process();
-            mainProcess.StartInfo.FileName = Path.Combine(AppPath.Bin(), "start-transserver.bat");
+            mainProcess.StartInfo.FileName = BatchFilePath("start-transserver.bat");
             mainProcess.Start();
 
             // Polls until every labeled process is running or the batch process exits.
@@ -163,21 +214,7 @@
                 errorMessage += string.Join($" {Environment.NewLine}", processMonitor.FailedToRunProcesses());
                 Logger.Error(errorMessage);
 
-                Logger.Warn($"start killing process for {productName}");
-                // Kills from the last refreshed list, then waits with the kill timeout and the
-                // longer kill interval.
-                processMonitor.KillAllProcesses();
-                var isSuccessToKillAll =  
-                    processMonitor.WaitUntilNoProcessesRunning(Config.TimeoutForKilling,
-                                                               Config.DurationForKilling);
-                if (isSuccessToKillAll)
-                {
-                    Logger.Warn($"finish killing process for {productName}");
-                }
-                else
-                {
-                    Logger.Error($"remain existing process. confirm eventlog");
-                }
+                KillRemainingProcesses(processMonitor);
                 Environment.Exit(1);
             }
 
@@ -185,8 +222,7 @@
             // failed launch even if the child processes came up.
             if (mainProcess.HasExited)
             {
-                Logger.Error($"fail to launch {productName}");
-                Environment.Exit(1);
+                ExitWithError($"fail to launch {productName}");
             }
         }
 
@@ -194,10 +230,10 @@
         {
             // This stop timeout is the same one used for the process wait below.
             Status.Stopping(Config.TimeoutForStopping);
-            Environment.SetEnvironmentVariable("ELY_ATS_LAUNCHED_BY_SERVICE", "0", EnvironmentVariableTarget.Process);
+            SetLaunchedByService(false);
             // The stop batch file is started without waiting; the process wait below decides
             // whether stopping succeeded.
-            Process.Start(Path.Combine(AppPath.Bin(), "stop-transserver.bat"));
+            Process.Start(BatchFilePath("stop-transserver.bat"));
 
             var k2serverIni = new K2serverIni(AppPath.Config());
 
@@ -212,19 +248,7 @@
             if (!isSuccessToStop)
             {
                 Logger.Error($"timeout to finish {productName}");
-                Logger.Warn($"start killing process for {productName}");
-                processMonitor.KillAllProcesses();
-                var isSuccessToKillAll =
-                            processMonitor.WaitUntilNoProcessesRunning(Config.TimeoutForKilling, 
-                                                                       Config.DurationForKilling);
-                if (isSuccessToKillAll)
-                {
-                    Logger.Warn($"finish killing process for {productName}");
-                }
-                else
-                {
-                    Logger.Error($"remain existing process. confirm eventlog");
-                }
+                KillRemainingProcesses(processMonitor);
                 abort = true;
             }
 
@@ -248,9 +272,9 @@
                     Logger.Warn("Failed to unmount the specified network drive.");
                     Logger.Warn(message);
                 }
-                else if (!string.IsNullOrEmpty(message))
-                {
-                    Logger.Info(message);
+                else
+                {
+                    LogInfoIfAny(message);
                 }
             }
 
